The first movement lesson can only send the player to a single marker, pointer1. Designers who want the player to walk a short path, such as a few markers in a row, have no way to do that here. They would need to chain lesson objects or copy the script.

The lesson should accept an optional ordered list of further markers after pointer1. Each marker should appear only once the previous one is reached, and the reached marker should disappear when the next one shows. The praise, the tutorial counter step and the shutdown should happen only after the last marker.

A lesson with no extra markers must behave exactly as it does today.

Today the second half of Routine turns control back on and waits 0.1 seconds. It then shows the Tutorial_GoToPoint message, activates pointer1 and polls every frame until the squared distance between pointer1 and the player's transform drops under 4, which means within 2 units. After a further second it shows Tutorial_VeryWell, increments TutorialManager.TutorialNumber and deactivates uiRoot_03 and the lesson object. The target is hard-wired to the pointer1 field, and the distance check lives inline in the coroutine. A lesson that wants two or three stops has nowhere to put them.

I want pointer1 to stay the first stop, because it is public and scenes already wire it. After it comes a serialized array, nextPointers, listing further stops in order. Null slots are skipped, so a half-filled inspector array does not break the walk. I build the full route once in Start into a private list: pointer1 first, then every non-null entry of nextPointers. Routine walks that list instead of the single field. Building it once keeps Start and Routine in agreement about what the route is.

The per-frame distance poll moves into its own small coroutine, WaitUntilReached, which takes the target marker. Routine waits on it with yield return StartCoroutine, the same way the file already starts Routine. The body keeps the same sqrMagnitude comparison against 4f, and the comment about squared distance and 2 units moves with it, so it stays true. I considered yielding the nested IEnumerator directly. Going through StartCoroutine is the form this file already relies on, and it is the least surprising choice for a Unity coroutine.

Inside the loop the first stop behaves exactly as today: the go-to-point message is shown and the marker is activated. For every later stop, the previously reached marker is deactivated first. There is a 0.1 second pause, matching the one already used before the first message. Then the message is shown again and the next marker is activated. The last marker is never deactivated by the loop, which matches today's behaviour, where pointer1 is left as it is after being reached.

The sequential appearance only holds if the extra markers start hidden. Pointer1 is presumably already inactive in the scene, since the current code only ever activates it. A designer could easily leave the extra markers active, though, so Start deactivates every route entry after the first before starting Routine. I deliberately leave pointer1 alone there, so a scene that relies on its current state sees no change.

An example with no extra markers: nextPointers is empty or null, so the route holds only pointer1. Start hides nothing, the loop runs once, and the player at 3 units away gives a squared distance of 9, which keeps waiting. At 1.5 units it gives 2.25, which passes, and the praise follows after one second. That is the same sequence as now.

An example with two extra markers A and B: pointer1 appears first while A and B are hidden from Start. Reaching pointer1 hides it. After 0.1 seconds the message is repeated and A appears. Reaching A hides A and then shows B. Only reaching B leads to Tutorial_VeryWell and the counter increment, so TutorialNumber still moves by exactly one per lesson.

Some edge cases. If pointer1 itself is null, the code fails at SetActive just as it does today; I am not adding a guard because that would change what a broken scene looks like. A null array and an array of only nulls both collapse to the single-stop case. The same object listed twice would simply be a stop that is immediately satisfied again, which is harmless. The lesson can be constructed without Start ever running, for instance by a test helper that creates it inactive, and nothing new happens outside Start or Routine, so such construction is unaffected. The class header comment describes the walk to pointer1 and the praise on reaching it, so it needs rewording to describe the ordered route.

A test should pin down a few things. With no extra markers, exactly pointer1 is activated and the counter rises by one after it is reached. With extra markers, those markers are inactive after Start. Only the current marker is active while walking, and the counter does not change until the final marker is within 2 units. A null slot in the middle of nextPointers should be skipped without stalling the route.

@@ -1,8 +1,10 @@
 /*
  * Runs the first movement lesson as one coroutine started from Start. The player is placed at this
  * object's transform with look and motor off, and a window stays up until Ok sets the ok flag.
- * Control then returns and the player must walk to pointer1. Reaching it shows praise, increments
- * TutorialManager.TutorialNumber and deactivates both the UI root and this object.
+ * Control then returns and the player must walk to pointer1 and then to each entry of nextPointers
+ * in turn; every point is shown only after the previous one is reached, which hides it. Reaching
+ * the last point shows praise, increments TutorialManager.TutorialNumber and deactivates both the
+ * UI root and this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 public class tut03 : MonoBehaviour
 {
 	public GameObject pointer1;
+	/// <summary>
+	/// Optional further points walked after pointer1, in array order. Each one appears only once
+	/// the previous one is reached; empty slots are skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] nextPointers;
+	/// <summary>
+	/// pointer1 followed by the non-null entries of nextPointers; built in Start.
+	/// </summary>
+	private List<GameObject> route;
 	/// <summary>
 	/// Set only by Ok; Routine polls it once per frame, so the window and the frozen player stay
 	/// until Ok runs.
@@ -37,6 +49,10 @@
 		Player.playerComponents.playerTrans.position = transform.position;
 		Player.playerComponents.playerTrans.rotation = transform.rotation;
 		Player.playerComponents.headTrans.localRotation = Quaternion.identity;
+		route = BuildRoute ();
+		for (int i = 1; i < route.Count; i++) {
+			route [i].SetActive (false);
+		}
 		StartCoroutine (Routine ());
 	}
 
@@ -57,16 +73,14 @@
 		Player.MotorON ();
 		moveArea.SetActive (false);
 		yield return new WaitForSeconds (0.1f);
-		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_GoToPoint, true);
-		pointer1.SetActive (true);
-		while (true) {
-			Vector3 v3 = this.pointer1.transform.position - Player.playerComponents.playerTrans.position;
-			// Squared distance avoids a square root; a value under 4 means the player is within 2
-			// units of pointer1.
-			if (v3.sqrMagnitude < 4f) {
-				break;
+		for (int i = 0; i < route.Count; i++) {
+			if (i > 0) {
+				route [i - 1].SetActive (false);
+				yield return new WaitForSeconds (0.1f);
 			}
-			yield return null;
+			MessageLabel.ShowMessage (TextsAndMessages.Tutorial_GoToPoint, true);
+			route [i].SetActive (true);
+			yield return StartCoroutine (WaitUntilReached (route [i]));
 		}
 		yield return new WaitForSeconds (1f);
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_VeryWell, true);
@@ -75,6 +89,33 @@
 		gameObject.SetActive (false);
 	}
 
+	private List<GameObject> BuildRoute ()
+	{
+		List<GameObject> points = new List<GameObject> ();
+		points.Add (pointer1);
+		if (nextPointers != null) {
+			for (int i = 0; i < nextPointers.Length; i++) {
+				if (nextPointers [i] != null) {
+					points.Add (nextPointers [i]);
+				}
+			}
+		}
+		return points;
+	}
+
+	private IEnumerator WaitUntilReached (GameObject pointer)
+	{
+		while (true) {
+			Vector3 v3 = pointer.transform.position - Player.playerComponents.playerTrans.position;
+			// Squared distance avoids a square root; a value under 4 means the player is within 2
+			// units of the pointer.
+			if (v3.sqrMagnitude < 4f) {
+				break;
+			}
+			yield return null;
+		}
+	}
+
 	private void Ok ()
 	{
 		ok = true;
